The loading methods in SlItemControlTagCollection each spell out the same sequence: run the load, report RowCount or 0, sometimes report PageNumber, then return a list or null. The copies look alike but differ in whether the descriptor's PageNumber is written back, and that difference is easy to miss or break when one copy is changed. Please reduce the repetition so that plain loads and page-reporting loads are each handled consistently in one place. Callers must see no difference: same public methods, same returned lists, tables and nulls, and same descriptor values on success and failure.

Five public methods here do nearly the same job. Both Load overloads, NextPage, PreviousPage and GetAsDataTable each prepare an ItemControlTagCollection, copy the descriptor's settings into it through SetLoadParameters, run one load operation, and then report back. Every one of them carries its own copy of the expression that sets descriptor.RowCount to the collection's RowCount on success and to 0 on failure, followed by its own check that returns null when nothing is loaded.

The repetition matters because the copies are not quite identical. The two Load overloads write back RowCount only, and the summary on the first one says so. NextPage, PreviousPage and GetAsDataTable also copy PageNumber from the collection, and they do it whether or not the load succeeds. So there are really two reporting rules, spread over five bodies, and a reader has to compare those bodies line by line to discover that. Someone who adjusts how a failure is reported has five places to find, and could easily carry the PageNumber assignment into a method that deliberately leaves it out.

I want the code to have the shape of those two rules. The plain loads share everything after the collection is constructed, so a private LoadList takes the descriptor and a ready collection, applies the parameters, calls Load, sets RowCount and returns the list or null. The unfiltered overload passes a new default collection. The filtered overload still builds its collection with the cast Filter and the args, because the constructor is the only thing that sets it apart, and the comment about casting by numeric value stays next to that cast.

The paging methods differ from each other only in which operation they run, NextPage(true) or PreviousPage(true). I let each method make that call itself and hand the boolean outcome to a private FillPage. C# evaluates arguments before entering the called method, so the paging has already happened by the time FillPage reads RowCount and PageNumber from the collection. That is the same sequence as today, and each public method still shows plainly which direction it moves.

GetAsDataTable reports like the paging methods but returns the result of ConvertToDataTable instead of a list. For that reason the two descriptor assignments sit in their own helper, SetPagedResults, which both FillPage and GetAsDataTable call. The table method keeps its own null check, since its return type is different. Its call remains Load, so its name and its behaviour do not drift towards paging; it only shares the reporting.

I considered a single helper taking a delegate for the operation and a flag saying whether to report the page. It would cover the four list methods, but a bare true or false at each call hides exactly the distinction I want to make visible, and the table export would still need separate treatment. Two small paths with different names read better. The RowCount expression then lives in two neighbouring helpers, which I accept: wrapping that one assignment in yet another method would add more indirection than it saves.

A paging example shows the values. Say the descriptor arrives with PageNumber 2, NextPage(true) returns true, and the collection afterwards holds RowCount 42 and PageNumber 3. Today the descriptor ends with RowCount 42 and PageNumber 3, and the caller gets the filled list. With FillPage, SetPagedResults writes the same 42 and 3 before the list is built. If NextPage(true) returns false while the collection's PageNumber is 2, both versions give RowCount 0, PageNumber 2 and a null result.

The plain load is the case where a careless merge would show. Take a descriptor with PageNumber 5 and a Load that returns true with RowCount 10. Today RowCount becomes 10 and the method assigns nothing to the descriptor's PageNumber, so it stays 5 even if the collection settles on another page while loading. LoadList keeps that, because it never assigns PageNumber. When Load returns false, RowCount becomes 0 and the result is null, just as now.

Order is worth preserving too. RowCount is assigned before PageNumber, and both are assigned before FillList runs, so if converting an item throws, the descriptor already holds the reported values. Calling SetPagedResults first inside FillPage keeps that. The public signatures do not move, and SlItem, which uses FillList and AddItems directly, has nothing to adapt to because I leave both of those alone.

Tests should pin the difference between the two groups rather than the helpers themselves. For both Load overloads, a successful and a failed load should check RowCount, the null or non-null result, and an untouched PageNumber. For NextPage, PreviousPage and GetAsDataTable, the same two outcomes should check that PageNumber follows the collection even on failure. The collections are constructed inside these methods, so such tests probably need a prepared data source behind the business layer.

@@ -25,13 +25,7 @@
         /// </summary>
         public static IEnumerable<SlItemControlTag> Load(SlObjectCollectionDescriptor descriptor)
         {
-            var itemControlTagCollection = new ItemControlTagCollection();
-            SetLoadParameters(descriptor, itemControlTagCollection);
-
-            var loaded = itemControlTagCollection.Load();
-            descriptor.RowCount = loaded ? itemControlTagCollection.RowCount : 0;
-
-            return !loaded ? null : FillList(itemControlTagCollection);
+            return LoadList(descriptor, new ItemControlTagCollection());
         }
 
         public static IEnumerable<SlItemControlTag> Load(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
@@ -40,12 +34,8 @@
             // ItemControlTagCollection.Filter member numbered 1. The args are passed through
             // untouched.
             var itemControlTagCollection = new ItemControlTagCollection((ItemControlTagCollection.Filter)filter, args);
-            SetLoadParameters(descriptor, itemControlTagCollection);
 
-            var loaded = itemControlTagCollection.Load();
-            descriptor.RowCount = loaded ? itemControlTagCollection.RowCount : 0;
-
-            return !loaded ? null : FillList(itemControlTagCollection);
+            return LoadList(descriptor, itemControlTagCollection);
         }
 
         public static IEnumerable<SlItemControlTag> NextPage(SlObjectCollectionDescriptor descriptor)
@@ -53,13 +43,7 @@
             var itemControlTagCollection = new ItemControlTagCollection();
             SetLoadParameters(descriptor, itemControlTagCollection);
 
-            // PageNumber is written back from the collection after paging, so the descriptor
-            // tracks the current page.
-            var loaded = itemControlTagCollection.NextPage(true);
-            descriptor.RowCount = loaded ? itemControlTagCollection.RowCount : 0;
-            descriptor.PageNumber = itemControlTagCollection.PageNumber;
-
-            return !loaded ? null : FillList(itemControlTagCollection);
+            return FillPage(descriptor, itemControlTagCollection, itemControlTagCollection.NextPage(true));
         }
 
         public static IEnumerable<SlItemControlTag> PreviousPage(SlObjectCollectionDescriptor descriptor)
@@ -67,13 +51,7 @@
             var itemControlTagCollection = new ItemControlTagCollection();
             SetLoadParameters(descriptor, itemControlTagCollection);
 
-            // RowCount and PageNumber are again taken from the collection once PreviousPage
-            // returns.
-            var loaded = itemControlTagCollection.PreviousPage(true);
-            descriptor.RowCount = loaded ? itemControlTagCollection.RowCount : 0;
-            descriptor.PageNumber = itemControlTagCollection.PageNumber;
-
-            return !loaded ? null : FillList(itemControlTagCollection);
+            return FillPage(descriptor, itemControlTagCollection, itemControlTagCollection.PreviousPage(true));
         }
 
         public static DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor)
@@ -82,8 +60,7 @@
             SetLoadParameters(descriptor, itemControlTagCollection);
 
             var loaded = itemControlTagCollection.Load();
-            descriptor.RowCount = loaded ? itemControlTagCollection.RowCount : 0;
-            descriptor.PageNumber = itemControlTagCollection.PageNumber;
+            SetPagedResults(descriptor, itemControlTagCollection, loaded);
             
             return !loaded ? null : itemControlTagCollection.ConvertToDataTable();
         }
@@ -108,6 +85,36 @@
             {
                 itemControlTagCollection.Add((ItemControlTag)itemControlTag);
             }
+        }
+
+        /// <summary>
+        /// Plain load of a prepared collection. Only RowCount is reported, not PageNumber.
+        /// </summary>
+        private static IEnumerable<SlItemControlTag> LoadList(SlObjectCollectionDescriptor descriptor, ItemControlTagCollection collection)
+        {
+            SetLoadParameters(descriptor, collection);
+
+            var loaded = collection.Load();
+            descriptor.RowCount = loaded ? collection.RowCount : 0;
+
+            return !loaded ? null : FillList(collection);
+        }
+
+        private static IEnumerable<SlItemControlTag> FillPage(SlObjectCollectionDescriptor descriptor, ItemControlTagCollection collection, bool loaded)
+        {
+            SetPagedResults(descriptor, collection, loaded);
+
+            return !loaded ? null : FillList(collection);
+        }
+
+        /// <summary>
+        /// PageNumber is written back even after a failed load, so the descriptor tracks the
+        /// current page of the collection.
+        /// </summary>
+        private static void SetPagedResults(SlObjectCollectionDescriptor descriptor, ItemControlTagCollection collection, bool loaded)
+        {
+            descriptor.RowCount = loaded ? collection.RowCount : 0;
+            descriptor.PageNumber = collection.PageNumber;
         }
 
         private static void SetLoadParameters(SlObjectCollectionDescriptor descriptor, ItemControlTagCollection collection)
